The output rotary switch does not remember its input. When the player clicks it, the selected position and the mesh change, but the circuit downstream keeps its old state. The output that just lost the selection stays on, and the newly selected output stays off until some new input happens to arrive. On a board whose input is steady, a click therefore seems to do nothing. The switch should remember the last state it received and update its outputs as soon as the selection changes. It should also let game code ask whether a given output is currently on.

Today `ProcessInputState` runs over every outgoing connection and builds a fresh `InputState` for each target. It compares the loop index with `_SelectedOutput` and ands that with `aInputState.State`, so with three outputs, selection 1 and the input on, the targets get off, on, off. The header comment says this plainly: the class derives straight from `CircuitElement`, keeps no cached inputs or output state, and forwards on every call. Nothing is written down anywhere, so the incoming state exists only for the length of that call.

That is fine while input keeps flowing, but `SelectInput` cannot do anything useful with the outputs. It changes `_SelectedOutput`, swaps the active mesh, fires `_FlippedEvent`, and stops. Its own summary admits that nothing is resent until the next input arrives. Take the same three-output switch at selection 1 with the input on, and flip it once. `Flip` computes 2, and since 2 is not `_StateMeshes.Length` when there are three meshes, it calls `SelectInput(2)`. Afterwards target 1 still believes it is on and target 2 still believes it is off. The switch's visible position and the circuit disagree. If the source upstream only signals on change, that disagreement can last for the rest of the level.

The cause is that the switch has nothing to resend. So I keep two private fields: the last input state, and a flag saying whether any input has arrived at all. The flag matters. Before the first input the switch has no business telling anything downstream that it is off, because it has never been asked to drive anything. Sending off in that case would quietly change what targets see at level start.

The sending itself moves into a private `SendOutput` helper that handles one index. `ProcessInputState` stores the state, sets the flag, and then calls the helper for each outgoing connection in the same order as before. The helper keeps the existing null check on `Target`, uses the same `ConnectorIndex`, and computes `State` as `outputIndex == _SelectedOutput && _InputState`. For an input that just arrived, `_InputState` equals `aInputState.State`, so normal propagation gives exactly what it gives today: off, on, off in the example above.

When the selection changes, I could resend to every outgoing connection, and the loop in `ProcessInputState` practically invites that. But only two outputs can change meaning on a selection change: the one that lost it and the one that gained it. Every other target was off before and is still off. Resending to all of them would push redundant off states through the circuit on every click, which is wasted work and may set off downstream effects that do not expect repeats. So `SelectInput` remembers the previous index, and once `_HasInputState` is true it sends to just the previous and the new index. In the example, flipping from 1 to 2 now sends off to target 1 and on to target 2, and target 0 hears nothing, as it should.

Both sends happen before `_FlippedEvent` is invoked. Anything listening to the flip therefore sees the circuit already in its new state rather than half-updated. The mesh swap keeps its place ahead of the sends, and the early exit for reselecting the same index stays, so that case is still a complete no-op.

One edge needs a bound check. `Flip` wraps on `_StateMeshes.Length`, not on `_Outgoings.Length`, and `SelectInput` accepts whatever index it is given. The selected index, previous or new, can therefore lie outside the outgoing connections. `SendOutput` ignores any index below 0 or at or above `_Outgoings.Length` instead of indexing out of range. In such a position every real output is off, which already matches what `ProcessInputState` computes in that case.

I do not add a null guard on `_Outgoings` in the helper. The selection path only sends once `_HasInputState` is set, and that only happens inside `ProcessInputState`, which already reads `_Outgoings.Length` directly. If the array were null, the switch would fail in the loop of `ProcessInputState` just after the flag was set.

I also add a small public query, `IsOutputOn(int)`. It answers whether a given output currently carries an on state: an input must have arrived, the index must be the selected one, and the remembered state must be on. The puzzle checks elsewhere read `SelectedOutput` alone. This gives game code a way to ask about the live circuit instead of only the knob position, without inventing a second notion of state. `SelectedOutput` itself is untouched, so the existing comparisons against 0 and 1 behave as before. I avoid naming the new property or method `InputState`, because the type of that name is constructed inside this class and a member with the same name but a different type would shadow it.

`SelectInput` keeps its name and signature, since the detonator tests call it with a value to set a position. There is one visible difference, and the task asks for it. If input has already reached the switch before that call, the two affected targets now receive fresh states straight away. Before any input, the call behaves exactly as it does now. The header comment and the `SelectInput` summary both become false and need rewriting. I also add a short comment on the two new fields.

A circuit might loop back, so that a target eventually drives this switch's input again. In that case `ProcessInputState` would store the new state and resend. That is the same re-entry such a loop already causes today on every forward, not a new hazard introduced by the resend on selection.

A test should pin down four things. With three outputs, selection 1 and the input on, a new input yields off, on, off. A selection change to 2 then delivers exactly two states: off to target 1 and on to target 2. A selection change before any input delivers nothing. Selecting an index beyond the outgoing connections sends off to the previously selected target and nothing out of range. With the input off, a flip sends off to both affected targets, and `IsOutputOn` reports false for every index.

@@ -2,7 +2,9 @@
  * One-input switch with several outputs: each incoming state is sent to every outgoing connection,
  * on only at the selected index and off at all the others. Each click moves the selection through
  * as many positions as there are state meshes and raises a flipped event. It derives straight from
- * CircuitElement, so it keeps no cached inputs or output state and forwards on every call.
+ * CircuitElement but remembers the last input state it received, so a change of selection updates
+ * the circuit at once: the output that lost the selection is sent off and the newly selected one is
+ * sent the remembered state. Before any input has arrived, a change of selection sends nothing.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
   [SerializeField]
   UnityEvent _FlippedEvent;
+
+  // Last state received on the single input, and whether any input has arrived yet.
+  bool _InputState;
+  bool _HasInputState;
 
   public override Transform[] InputConnectors {
     get { return new[] { _InputConnector }; }
@@ -49,17 +55,37 @@
 
   public int SelectedOutput { get { return _SelectedOutput; } }
 
+  /// <summary>
+  /// True when an input has arrived, the index is the selected output and the remembered input
+  /// state is on.
+  /// </summary>
+  public bool IsOutputOn( int outputIndex ) {
+    return _HasInputState && outputIndex == _SelectedOutput && _InputState;
+  }
+
   public override void ProcessInputState( InputState aInputState ) {
+    _InputState = aInputState.State;
+    _HasInputState = true;
+
     // The loop index is compared with _SelectedOutput; with three outputs, selection 1 and the
     // input on, the targets get off, on, off.
-    for( int outputIndex = 0; outputIndex < _Outgoings.Length; outputIndex++ ) {
-      if( _Outgoings[outputIndex].Target != null )
-        _Outgoings[outputIndex].Target.ProcessInputState( new InputState {
-          Input = this,
-          ConnectorIndex = _Outgoings[outputIndex].ConnectorIndex,
-          State = outputIndex == _SelectedOutput && aInputState.State
-        } );
-    }
+    for( int outputIndex = 0; outputIndex < _Outgoings.Length; outputIndex++ )
+      SendOutput( outputIndex );
+  }
+
+  /// <summary>
+  /// Sends the remembered input state to one outgoing connection: the state itself at the selected
+  /// index, off at any other. Indices outside the outgoing connections are ignored.
+  /// </summary>
+  void SendOutput( int outputIndex ) {
+    if( outputIndex < 0 || outputIndex >= _Outgoings.Length ) return;
+
+    if( _Outgoings[outputIndex].Target != null )
+      _Outgoings[outputIndex].Target.ProcessInputState( new InputState {
+        Input = this,
+        ConnectorIndex = _Outgoings[outputIndex].ConnectorIndex,
+        State = outputIndex == _SelectedOutput && _InputState
+      } );
   }
 
   public void Flip() {
@@ -72,15 +98,22 @@
   }
 
   /// <summary>
-  /// Sets the output index despite its name; reselecting the same index is a no-op, and nothing is
-  /// resent until the next input arrives.
+  /// Sets the output index despite its name; reselecting the same index is a no-op. Once an input
+  /// has arrived, the previously selected output is sent off and the newly selected one is sent the
+  /// remembered input state straight away, before the flipped event is raised.
   /// </summary>
   public void SelectInput( int outputIndex ) {
     if( _SelectedOutput != outputIndex ) {
+      int previousOutput = _SelectedOutput;
       _SelectedOutput = outputIndex;
       foreach( var child in _StateMeshes )
         child.SetActive(false);
       _StateMeshes[_SelectedOutput].SetActive(true);
+
+      if( _HasInputState ) {
+        SendOutput( previousOutput );
+        SendOutput( _SelectedOutput );
+      }
 
       if( _FlippedEvent != null ) _FlippedEvent.Invoke();
     }
